Changing several settings of a layer in one go, say colour, line weight and transparency, tells the owning document about every setting separately. Whoever handles those calls gets a run of half-finished states and never one that covers the whole change. We want callers to be able to make a group of changes to a layer that the document sees as a single change: the state before all of them, then the state after all of them, even if the group fails midway. Settings assigned on their own must keep notifying exactly as they do now.

The four setters for LineWeight, LineTypeName, Transparency and Color all have the same shape: call OnLayerChangeBefore on the document, store the field, call OnLayerChangeAfetr. That is right for a single assignment, but the pair is tied to the property, so nothing can say that three assignments belong together. What the document does with the calls is probably to record a before and an after state. If so, one user decision becomes several records, and I would want to confirm that when the first caller adopts the grouping.

Take an attached layer with Color 1 and Transparency 0, where a caller sets Color to 255 and then Transparency to 50. Today the document gets four calls: before with 1 and 0, after with 255 and 0, before with 255 and 0, after with 255 and 50. The middle two describe a state nobody asked for. If the caller also sets IsLocked to true, that plain property produces no call at all. With the grouping, the same three assignments give two calls: before with 1, 0 and unlocked, after with 255, 50 and locked.

I want a public method, ChangeTogether, that takes a delegate and runs it on the layer between one Before and one After. The setters have to cooperate, or they would still raise their own pairs inside it. So they go through two private helpers that keep a depth counter: Before is raised only when the depth is zero, and After only when it returns to zero. Groups can therefore nest, and only the outermost one notifies.

I considered a method taking colour, weight and transparency as parameters, but it fixes one combination and needs another overload for the next. A flag that silences the setters is worse, since the caller must then raise the pair by hand and can easily get the Before too late. A begin and end pair in public has a similar trap: one forgotten end leaves the counter above zero and the layer silent from then on. With a delegate the closing step is in a finally block and cannot be forgotten.

The order inside the helpers matters for assignments outside a group. The opening helper raises Before while the depth is still zero and increments afterwards, so a Before handler that throws leaves the counter untouched, and a handler that sets a property itself still gets its own pair as it does today. The closing helper decrements first and raises After second, for the same reason. Between the two, a lone setter only stores its field, so its sequence of calls is what it was. Existing code, such as the document giving a layer a Color and a LineWeight one after the other, keeps its separate pairs until someone chooses to group them.

If the delegate throws after setting Color, the colour stays stored. The finally block still raises After, so the Before is matched and the document sees the state the layer really has; the exception then goes on to the caller. I do not roll values back, because a lone setter does not either. An empty group still raises one pair, in line with setters that notify even when the value is unchanged. With no Document, the delegate runs and neither call is made.

The counter belongs to one layer, so setting a property of another layer inside the delegate still raises that layer's own pair. It is not synchronised; I expect layer edits to come from one thread, though that should be checked before anyone groups changes in the background. Some comments also need care: the file header, the remark in the LineWeight setter and the summary that promises a pair for each loaded property are all untrue inside a group, so each gets the exception spelled out.

Tests should pin the example above, checking both the number of calls and the values visible in each. They should also cover a nested group giving one pair, a throwing delegate giving a matched pair followed by a normal pair for the next lone assignment, a layer without a Document, and a single Color assignment still giving exactly one Before with the old value and one After with the new.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one drawing layer and a keyed collection of layers. Four setters (Color,
  * LineWeight, LineTypeName and Transparency) bracket the assignment with the owning document's
- * OnLayerChangeBefore and OnLayerChangeAfetr calls; the other properties are plain. Layers
+ * OnLayerChangeBefore and OnLayerChangeAfetr calls, or share one pair when run inside
+ * ChangeTogether; the other properties are plain. Layers
  * round-trip through a PropertyObject dictionary, which Clone also uses. LayerCollection keys
  * layers by Id and guards its changes and name lookups with one lock.
  */
@@ -64,10 +65,11 @@
             set
             {
                 // Before runs while the old value is still in place, and After runs once the new
-                // one is stored. With no Document, the value is stored without either call.
-                this.Document?.OnLayerChangeBefore(this);
+                // one is stored. With no Document, the value is stored without either call. Inside
+                // ChangeTogether the calls are left to the whole group.
+                BeginLayerChange();
                 lineWeight = value;
-                this.Document?.OnLayerChangeAfetr(this);
+                EndLayerChange();
             }
         }
         #endregion
@@ -115,9 +117,9 @@
             }
             private set
             {
-                this.Document?.OnLayerChangeBefore(this);
+                BeginLayerChange();
                 lineTypeName = value;
-                this.Document?.OnLayerChangeAfetr(this);
+                EndLayerChange();
             }
         }
 
@@ -131,9 +133,9 @@
             get { return transparency; }
             set
             {
-                this.Document?.OnLayerChangeBefore(this);
+                BeginLayerChange();
                 transparency = value;
-                this.Document?.OnLayerChangeAfetr(this);
+                EndLayerChange();
             }
         }
         #endregion
@@ -155,8 +157,48 @@
             }
             set
             {
+                BeginLayerChange();
+                color = value;
+                EndLayerChange();
+            }
+        }
+        #endregion
+
+        #region ChangeTogether
+        private int layerChangeDepth = 0;
+
+        /// <summary>
+        /// Runs change on this layer as one layer change: a single Before call ahead of it and a
+        /// single After call behind it, even if it throws. Groups can nest; only the outermost
+        /// one notifies. Plain properties set in the group are covered by the same pair.
+        /// </summary>
+        public void ChangeTogether(Action<LcLayer> change)
+        {
+            BeginLayerChange();
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                EndLayerChange();
+            }
+        }
+
+        private void BeginLayerChange()
+        {
+            if (layerChangeDepth == 0)
+            {
                 this.Document?.OnLayerChangeBefore(this);
-                color = value;
+            }
+            layerChangeDepth++;
+        }
+
+        private void EndLayerChange()
+        {
+            layerChangeDepth--;
+            if (layerChangeDepth == 0)
+            {
                 this.Document?.OnLayerChangeAfetr(this);
             }
         }
@@ -257,7 +299,7 @@
         /// <summary>
         /// Reads the keys ToDictionary writes. Color, LineTypeName, LineWeight and Transparency go
         /// through their notifying setters, so loading into a layer that already has a Document
-        /// raises a layer-change pair for each of them.
+        /// raises a layer-change pair for each of them, unless it runs inside ChangeTogether.
         /// </summary>
         public override void FromDictionary(Dictionary<string, PropertyObject> props)
         {
